Reports and closings over point-of-sale operations have to repeat the movement date range in every query. Let a session switch on a period named periodo_movimento, with inclusive inicio and fim dates, that limits operation queries. Sessions that do not enable it must behave as today.

The mapping ties Data_Movimento to the required data_movimento column and stops there. Nothing at mapping level lets a session say that it only cares about one period, so each query that wants a date range has to state it itself. A query that forgets the range silently returns operations from every day. Data_Movimento is the natural field for this: it is never null, so no row drops out merely because its date is missing.

I prefer an NHibernate filter to a fixed Where on the class. A Where would apply to everyone and could not take dates at run time, while a filter is off until a session enables it by name and supplies values. The filter definition carries the condition, and the map only has to apply it beside the column it concerns. The parameters need NHibernate types, hence the extra using. I keep the name and parameters in Portuguese to match the columns.

Take operations dated 29 February, 15 March and 1 April 2024. Today a plain query for operations returns all three. With periodo_movimento enabled, inicio at 1 March and fim at 31 March, the same query returns only 15 March; without enabling it, all three still come back. Both bounds are inclusive, so an operation dated exactly 31 March is kept. If a row held 31 March at 14:00, a fim of midnight that day would exclude it; callers storing times would need to pass the end of the day.

Loading by identifier is not limited by an NHibernate filter, so fetching a known operation outside the period should still work. The definition also has to be registered with the session factory; assembly scanning picks it up, but if maps are added one by one, the filter must be added too, and that still has to be checked. A test should pin both boundary dates, a date just outside each, and an unchanged result when the filter is not enabled.

@@ -9,9 +9,23 @@
 using SyveVio.Dominio.Entidades.Pessoas;
 using SyveVio.Dominio.Entidades.Sistema;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace SyveVio.Dominio.Mapeamento.Logistica
 {
+    // Limits operation queries to a movement-date period, both ends included. It has no effect
+    // until a session enables periodo_movimento and sets inicio and fim.
+    public class PeriodoMovimentoFilter : FilterDefinition
+    {
+        public PeriodoMovimentoFilter()
+        {
+            WithName("periodo_movimento")
+                .WithCondition("data_movimento >= :inicio and data_movimento <= :fim")
+                .AddParameter("inicio", NHibernateUtil.DateTime)
+                .AddParameter("fim", NHibernateUtil.DateTime);
+        }
+    }
+
     public class PDV_Operacao_PdvMap : ClassMap<PDV_Operacao_Pdv>
     {
         public PDV_Operacao_PdvMap()
@@ -26,6 +40,8 @@
             Map(x => x.Id_Ecf, "id_ecf");
             Map(x => x.Id_Nota_Fiscal, "id_nota_fiscal");
             Map(x => x.Data_Movimento, "data_movimento").Not.Nullable();
+            // Off by default; sessions opt in with EnableFilter("periodo_movimento").
+            ApplyFilter<PeriodoMovimentoFilter>();
             Map(x => x.Sequencia, "sequencia").Not.Nullable();
             Map(x => x.Data_Hora_Inicio, "data_hora_inicio").Not.Nullable();
             Map(x => x.Data_Hora_Termino, "data_hora_termino");
